A stereotype's nested children are only exported if the marking phase and the writing phase use exactly the same slot name. Today each of the six names is typed out by hand in both phases, next to a hand-copied block of marking or writing code. A typo in one copy compiles cleanly and silently drops those children from the XMI.

Give each slot name a single definition, and have each phase treat all slots the same way. The exported document must not change: same slots, same element order, same children marked, and a missing description template still produces nothing.

The export of a stereotype's nested children rests on an agreement between two phases. Marking calls AddMarkedChildEntity with a slot name, and WriteXmiObjectElements later asks GetMarkedChildrenIdentifiers for the identifiers under that same name. The header comment says outright that the slot strings must match in both phases, yet nothing in the code enforces it. The match is kept only by whoever edits the literals.

Each name is spelled three times. "PropertyTypes", for instance, appears once in the AddMarkedChildEntity call in MarkDependencies, once in the GetMarkedChildrenIdentifiers call in WriteXmiObjectElements, and once more as the argument to the child exporter's Write. The same holds for StaticProperties, DescriptionTemplate, StaticEvents, ParentElementStereoTypeAggregations and TextSnippets. That makes eighteen literals for six facts.

The way this fails is unpleasant. Suppose someone marks static events under "StaticEvent" while the writer still reads "StaticEvents". Both are valid strings, so the compiler accepts them. The children are queued, but the writer asks for a slot in which nothing was registered, so the stereotype element probably goes out without its events and without any complaint. A mismatch in the third copy, the one handed to Write, is subtler still: the children are found but passed on under the wrong name.

The second half of the problem is the copied code around the literals. Five loops in WriteXmiObjectElements do the same thing: fetch the exporter for the identifier's Type and call Write with the slot name. On the marking side, five loops and one null-checked block call MarkForExportWithChildren and then AddMarkedChildEntity. Adding a slot today means copying two such blocks and changing the name in three places, which is exactly how the copies drift apart.

I therefore want two things together. Six constants hold the names, and a few private helpers take a slot name once and use it everywhere it is needed. Constants alone would remove the typo risk but would still let a copied block read one slot and pass another to Write. With a helper, the name used for reading and the name given to the child's exporter are the same parameter, so they cannot differ.

On the writing side I need two helpers, because the present code uses two different lookups. The multi-valued slots go through GetMarkedChildrenIdentifiers, while the description template goes through GetMarkedChildIdentifier and a null check. It is tempting to treat the template as a collection that happens to hold one element, but I do not know that the two base lookups behave identically for a single child. Keeping WriteSlotChild separate from WriteSlotChildren means each slot is read by the same call as before.

On the marking side one helper can build on the other. MarkSlotChild marks a single identifier with its own children and registers it under the slot, and MarkSlotChildren applies that to every identifier in a sequence. The description template lookup may give null, which MarkChildren currently guards with an if. I move that guard into MarkSlotChild, so the call in MarkChildren becomes a single line and a null still means nothing is marked or registered.

I considered going further and driving the writer from an array of slot names in write order. It reads neatly, but the single-valued template would need a special case inside the loop, and the order of the output would move from the method that writes it to a declaration elsewhere. Six explicit calls in WriteXmiObjectElements show the order at a glance and stay easy to step through. I also leave the referenced stereotypes alone: the comment after the child loops explains that they use MarkForExport rather than MarkForExportWithChildren, so they do not belong in a helper for nested children.

Order deserves care, because it decides the layout of the document. The writer goes through PropertyTypes, StaticProperties, DescriptionTemplate, StaticEvents, ParentElementStereoTypeAggregations and TextSnippets, and the new calls stand in that sequence. Marking keeps its order too: property types, aggregations and text snippets in MarkDependencies; static properties, the template and static events in MarkChildren. Within each child, MarkForExportWithChildren still runs before AddMarkedChildEntity.

As an example, take a stereotype with two property types, P1 and P2, and no description template. Under the present lines, MarkDependencies marks P1 and registers it under "PropertyTypes", then does the same for P2, and MarkChildren gets null for the template and skips it. The writer then calls Write for P1 and for P2 with "PropertyTypes", finds no template identifier and moves on. Under the new lines, MarkSlotChildren makes the same four calls in the same order, MarkSlotChild returns at once on the null template, and the writer issues the same two Write calls with the same string.

For a second example, take a stereotype with one description template D and one static event E. Today D is registered under "DescriptionTemplate", E under "StaticEvents", and the writer emits D and then E. Afterwards DescriptionTemplateSlot and StaticEventsSlot carry those same two strings, so D and E are registered and written exactly as before. The difference shows only in a mistake: a misspelled constant name no longer compiles, whereas a misspelled literal does.

The constant values must stay exactly as they are. They are not just private keys between the two phases, because each one is handed to the child's exporter through Write and so probably ends up in the XMI as an element name that an importer looks for. I put a comment beside the constants to say so, since a name in one tidy place invites someone to improve it. The header comment also has to change, because the match no longer depends on keeping separate strings in step.

Nothing changes for callers. RevisionExportContext exposes an instance of this exporter, and the overrides keep their signatures, while the constants and helpers are private. What I do have to check is that the child lookups hand over sequences of EntityIdentifier, since MarkSlotChildren takes one as a parameter. The present loops already iterate them as that type. I also choose helper names built around the word slot, to make a clash with something inherited from the base class unlikely.

A test should pin down the output rather than the helpers. A stereotype with at least one child in every slot should be exported, and the child elements should come out in the six-slot order under their current names. A second case without a description template should show that no such element appears and that marking does not fail. A third, with two children in one slot, should confirm that both are written and keep their relative order. Running these against the present code first gives a reference document to compare with.

@@ -3,8 +3,9 @@
  * marking phase walks the stereotype's parents, children and referenced stereotypes and queues
  * them in the context. The writing phase emits scalar values, references as XMI ids, and nested
  * child elements. Children are recorded with AddMarkedChildEntity under slot names that
- * WriteXmiObjectElements reads back with GetMarkedChildrenIdentifiers, so the slot strings must
- * match in both phases. For a global stereotype, several child lookups keep only children whose
+ * WriteXmiObjectElements reads back with GetMarkedChildrenIdentifiers. Both phases take the names
+ * of the stereotype's own slots from the constants in the Child Slots region, so they cannot
+ * drift apart. For a global stereotype, several child lookups keep only children whose
  * organization or project is part of the export, and relationship stereotypes are added only for
  * variant exports.
  */
@@ -32,6 +33,20 @@
 
         #endregion
 
+        #region Child Slots
+
+        // Slots that hold the nested children of a stereotype. The marking phase registers children
+        // under these names and the writing phase reads them back. The names are also handed to the
+        // child exporters on Write, so changing a value can change the exported document.
+        const string PropertyTypesSlot = "PropertyTypes";
+        const string StaticPropertiesSlot = "StaticProperties";
+        const string DescriptionTemplateSlot = "DescriptionTemplate";
+        const string StaticEventsSlot = "StaticEvents";
+        const string ParentElementStereoTypeAggregationsSlot = "ParentElementStereoTypeAggregations";
+        const string TextSnippetsSlot = "TextSnippets";
+
+        #endregion
+
         #region Write Methods
 
         /// <summary>
@@ -156,41 +171,13 @@
         /// </summary>
         public override void WriteXmiObjectElements( IStereoTypeRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context )
         {
-            foreach( EntityIdentifier childPropertyTypeEntityIdentifier in GetMarkedChildrenIdentifiers( entityIdentifier, "PropertyTypes", context ) )
-            {
-                context.GetExporterInstance( childPropertyTypeEntityIdentifier.Type ).Write( childPropertyTypeEntityIdentifier, "PropertyTypes", writer, context );
-            }
-
-            foreach( EntityIdentifier childStaticPropertyEntityIdentifier in GetMarkedChildrenIdentifiers( entityIdentifier, "StaticProperties", context ) )
-            {
-                context.GetExporterInstance( childStaticPropertyEntityIdentifier.Type )
-                    .Write( childStaticPropertyEntityIdentifier, "StaticProperties", writer, context );
-            }
-
-            // The description template is single-valued, so it is read with
-            // GetMarkedChildIdentifier and may be null when none was marked.
-            EntityIdentifier descriptionTemplateIdentifier = GetMarkedChildIdentifier( entityIdentifier, "DescriptionTemplate", context );
-            if( descriptionTemplateIdentifier != null )
-            {
-                context.GetExporterInstance( descriptionTemplateIdentifier.Type ).Write( descriptionTemplateIdentifier, "DescriptionTemplate", writer, context );
-            }
-
-            foreach( EntityIdentifier childStaticEventTypeEntityIdentifier in GetMarkedChildrenIdentifiers( entityIdentifier, "StaticEvents", context ) )
-            {
-                context.GetExporterInstance( childStaticEventTypeEntityIdentifier.Type )
-                    .Write( childStaticEventTypeEntityIdentifier, "StaticEvents", writer, context );
-            }
-
-            foreach( EntityIdentifier parentElementStereoTypeAggregationIdentifier in GetMarkedChildrenIdentifiers( entityIdentifier, "ParentElementStereoTypeAggregations", context ) )
-            {
-                context.GetExporterInstance( parentElementStereoTypeAggregationIdentifier.Type )
-                    .Write( parentElementStereoTypeAggregationIdentifier, "ParentElementStereoTypeAggregations", writer, context );
-            }
-
-            foreach( EntityIdentifier childTextTemplateIdentifier in GetMarkedChildrenIdentifiers( entityIdentifier, "TextSnippets", context ) )
-            {
-                context.GetExporterInstance( childTextTemplateIdentifier.Type ).Write( childTextTemplateIdentifier, "TextSnippets", writer, context );
-            }
+            // The order of these calls is the order of the child elements in the document.
+            WriteSlotChildren( entityIdentifier, PropertyTypesSlot, writer, context );
+            WriteSlotChildren( entityIdentifier, StaticPropertiesSlot, writer, context );
+            WriteSlotChild( entityIdentifier, DescriptionTemplateSlot, writer, context );
+            WriteSlotChildren( entityIdentifier, StaticEventsSlot, writer, context );
+            WriteSlotChildren( entityIdentifier, ParentElementStereoTypeAggregationsSlot, writer, context );
+            WriteSlotChildren( entityIdentifier, TextSnippetsSlot, writer, context );
         }
 
         /// <summary>
@@ -223,23 +210,9 @@
 
             // The child lookups below are already filtered by export scope when this stereotype is
             // global. The filtering is done in the private Get…Identifiers helpers.
-            foreach( EntityIdentifier childPropertyTypeIdentifier in GetChildPropertyTypesIdentifiers( entity, context ) )
-            {
-                context.GetExporterInstance( childPropertyTypeIdentifier.Type ).MarkForExportWithChildren( childPropertyTypeIdentifier, context );
-                AddMarkedChildEntity( entityIdentifier, "PropertyTypes", childPropertyTypeIdentifier, context );
-            }
-
-            foreach( EntityIdentifier childParentElementStereoTypeAggregationIdentifier in GetChildParentElementStereoTypeAggregationsIdentifiers( entity, context ) )
-            {
-                context.GetExporterInstance( childParentElementStereoTypeAggregationIdentifier.Type ).MarkForExportWithChildren( childParentElementStereoTypeAggregationIdentifier, context );
-                AddMarkedChildEntity( entityIdentifier, "ParentElementStereoTypeAggregations", childParentElementStereoTypeAggregationIdentifier, context );
-            }
-
-            foreach( EntityIdentifier childTextSnippetEntityIdentifier in GetChildTextSnippetsIdentifiers( entity, context ) )
-            {
-                context.GetExporterInstance( childTextSnippetEntityIdentifier.Type ).MarkForExportWithChildren( childTextSnippetEntityIdentifier, context );
-                AddMarkedChildEntity( entityIdentifier, "TextSnippets", childTextSnippetEntityIdentifier, context );
-            }
+            MarkSlotChildren( entityIdentifier, PropertyTypesSlot, GetChildPropertyTypesIdentifiers( entity, context ), context );
+            MarkSlotChildren( entityIdentifier, ParentElementStereoTypeAggregationsSlot, GetChildParentElementStereoTypeAggregationsIdentifiers( entity, context ), context );
+            MarkSlotChildren( entityIdentifier, TextSnippetsSlot, GetChildTextSnippetsIdentifiers( entity, context ), context );
 
             // Referenced stereotypes use MarkForExport, not MarkForExportWithChildren, so only the
             // referenced entity itself is queued. Its children are not pulled in through this
@@ -273,24 +246,9 @@
         {
             // Children via parent relation ship
 
-            foreach( EntityIdentifier childStaticPropertyIdentifier in GetChildStaticPropertiesIdentifiers( entity, context ) )
-            {
-                context.GetExporterInstance( childStaticPropertyIdentifier.Type ).MarkForExportWithChildren( childStaticPropertyIdentifier, context );
-                AddMarkedChildEntity( entityIdentifier, "StaticProperties", childStaticPropertyIdentifier, context );
-            }
-
-            EntityIdentifier childDescriptionTemplateIdentifier = GetChildDescriptionTemplateIdentifier( entity, context );
-            if( childDescriptionTemplateIdentifier != null )
-            {
-                context.GetExporterInstance( childDescriptionTemplateIdentifier.Type ).MarkForExportWithChildren( childDescriptionTemplateIdentifier, context );
-                AddMarkedChildEntity( entityIdentifier, "DescriptionTemplate", childDescriptionTemplateIdentifier, context );
-            }
-
-            foreach( EntityIdentifier childStaticEventIdentifier in GetChildStaticEventsIdentifiers( entity, context ) )
-            {
-                context.GetExporterInstance( childStaticEventIdentifier.Type ).MarkForExportWithChildren( childStaticEventIdentifier, context );
-                AddMarkedChildEntity( entityIdentifier, "StaticEvents", childStaticEventIdentifier, context );
-            }
+            MarkSlotChildren( entityIdentifier, StaticPropertiesSlot, GetChildStaticPropertiesIdentifiers( entity, context ), context );
+            MarkSlotChild( entityIdentifier, DescriptionTemplateSlot, GetChildDescriptionTemplateIdentifier( entity, context ), context );
+            MarkSlotChildren( entityIdentifier, StaticEventsSlot, GetChildStaticEventsIdentifiers( entity, context ), context );
         }
 
         #endregion
@@ -372,6 +330,56 @@
         #endregion
 
         #region Private Members
+
+        /// <summary>
+        /// Marks every given child and registers it under the slot, in the order of the sequence.
+        /// </summary>
+        void MarkSlotChildren( EntityIdentifier entityIdentifier, string slot, IEnumerable<EntityIdentifier> childIdentifiers, RevisionExportContext context )
+        {
+            foreach( EntityIdentifier childIdentifier in childIdentifiers )
+            {
+                MarkSlotChild( entityIdentifier, slot, childIdentifier, context );
+            }
+        }
+
+        /// <summary>
+        /// Marks one child together with its own children and registers it under the slot. A null
+        /// child, such as a missing description template, leaves the slot untouched.
+        /// </summary>
+        void MarkSlotChild( EntityIdentifier entityIdentifier, string slot, EntityIdentifier childIdentifier, RevisionExportContext context )
+        {
+            if( childIdentifier == null )
+            {
+                return;
+            }
+
+            context.GetExporterInstance( childIdentifier.Type ).MarkForExportWithChildren( childIdentifier, context );
+            AddMarkedChildEntity( entityIdentifier, slot, childIdentifier, context );
+        }
+
+        /// <summary>
+        /// Writes all children marked under a multi-valued slot. The slot that is read is also the
+        /// one handed to the child's exporter.
+        /// </summary>
+        void WriteSlotChildren( EntityIdentifier entityIdentifier, string slot, XmlWriter writer, RevisionExportContext context )
+        {
+            foreach( EntityIdentifier childIdentifier in GetMarkedChildrenIdentifiers( entityIdentifier, slot, context ) )
+            {
+                context.GetExporterInstance( childIdentifier.Type ).Write( childIdentifier, slot, writer, context );
+            }
+        }
+
+        /// <summary>
+        /// Writes the child of a single-valued slot, or nothing when none was marked.
+        /// </summary>
+        void WriteSlotChild( EntityIdentifier entityIdentifier, string slot, XmlWriter writer, RevisionExportContext context )
+        {
+            EntityIdentifier childIdentifier = GetMarkedChildIdentifier( entityIdentifier, slot, context );
+            if( childIdentifier != null )
+            {
+                context.GetExporterInstance( childIdentifier.Type ).Write( childIdentifier, slot, writer, context );
+            }
+        }
 
         /// <summary>
         /// For a non-global stereotype, every property type is kept. For a global one, a property
